A credit note receipt is always drawn on a single page. When the grid holds more rows than the paper has room for, the remaining rows and the totals run off the bottom and are lost. Long receipts should carry on over as many pages as they need. Each page should repeat the heading, every page after the first should show its page number, and a page that is not the last should say that more follows. The totals should stay together on the last page. Receipts that fit on one page should print as they do now, and an abandoned multi-page print must not affect the next one.

The print handler works with a vertical cursor, y, that starts at 205 and moves down as rows are drawn. The loop runs while i is below the row count, and nothing in it looks at how tall the page is. Each pass moves y by 30 for a row with a discount sub-line and by 25 otherwise, and once the rows are done the totals follow directly. Anything positioned past the bottom of the paper is handed to the graphics object and never appears. A customer with a long credit note therefore gets a list that stops partway, with no totals and no hint that something is missing.

Take a page 600 units high with no hardware margin and twenty rows without discounts. Today the sixteenth row is drawn at 205 + 15 × 25 = 580, the seventeenth at 605, already below the paper, and the twentieth at 680. The totals start at 705. So four rows and the whole totals block are lost, and the handler still finishes normally and sets i back to 0.

The platform already has the mechanism for this. A page handler that sets HasMorePages on its arguments is called again for a fresh page. The row index suits that well, because i lives outside the handler and the loop starts from its current value instead of from 0. If I return early and leave i alone, the next call picks up at the right row. The number o is also advanced once per row and kept outside, so the numbering carries across pages without extra work.

First I need the usable height. The fixed positions are measured from the printable corner, not the edge of the sheet, so comparing y with the full page height would still let the last lines fall into the unprintable strip. I take the height of PageBounds and subtract twice HardMarginY, which treats the top and bottom strips as equal. That is an assumption about the printer, and a roll printer with uneven margins is worth trying out. Both values are in hundredths of an inch, the default unit of the print graphics.

The row height has to be known before the row is drawn, and at the moment it is settled only afterwards. The discount percentage from cell 7 decides it, so I read that value at the top of the pass and derive 30 or 25 from it once. The same value then serves the discount sub-line and the step at the end of the pass, which replaces the if/else there. The alternative, checking after drawing, would find out too late that a row has been cut.

A page that is not the last gets a short line saying the receipt continues, so someone holding only that sheet knows there is another. It needs space, so a row is accepted only if 20 more units remain beneath it. This reserve cannot split a receipt that would otherwise fit, because the totals need far more than 20 units after the last row anyway.

The totals are the second place where the paper can run out. I could test each totals line separately, but a net amount on one sheet and the paid amount on the next is hard to read. I would rather measure the block as a whole and move it to a new page if it does not fit. The height is the sum of the cursor steps, 165, plus 25 for a bill discount, 25 for a redeem line and 20 for the text of the closing rule. Without the optional lines that is 185. The sum has to follow the drawing code, so the helper's comment says that a line added there must be counted here.

With the same 600-unit page and twenty rows, the first page now takes fifteen rows and the cursor stands at 580. The next row would need 580 + 25 + 20 = 625, so the continuation line goes at 580 and ends at 600. The second page starts again at 205, draws the other five rows and reaches 330. The totals then end at 515, well inside the page. With eight rows the cursor reaches 405 and the block ends at 590, so that receipt stays on one page.

Nine rows are the awkward case. They end at 430, and 430 + 185 is 615, so the totals go to a second page that has headings but no rows. Holding back the last item to keep them company would be possible, but it complicates the loop for the sake of appearance. A whole totals block under a repeated heading is clear enough.

A very short page could cause endless printing. If not even one row fits under the heading, a plain check would ask for another page each time and never advance i. Both checks therefore apply only when y has moved past the first row position. Every page draws at least one row, or the totals if no rows remain, so the job always ends. An empty grid goes straight to the totals as it does now.

For the heading I let the existing code run on every page. A smaller heading for later pages would save paper, but it needs a second layout to maintain, and repeating the bill details means a loose sheet can still be matched to its bill. The only addition is a page number from the second page on, so a receipt that fits on one page carries no new text.

Resuming through i brings one new risk. If a job is cancelled or fails after the first page, i stays in the middle of the grid and the next print would begin there. Resetting only at the bottom of the handler does not cover that. When the first page asks for another, I subscribe to the document's EndPrint event, which is raised even when the job breaks off. That handler resets the row index and the page number and detaches itself, so handlers do not pile up. Subscribing here also avoids depending on how the form wires up the document.

I leave o alone at the end, as the present comment already says it is not reset there. The code that starts a print probably sets it, but I should check this, because a preview followed by a real print would depend on it just as today. The constructor and the discount key handler, which other parts of the program use, are untouched.

A test can run the document through a preview print controller with a chosen paper size and count the pages. It should pin down one page at exactly the fitting row count, two pages one row beyond it, every row drawn once across the pages, and the totals only on the last. It should also include a paper too short for a single row, to show that the job ends, and a job cancelled on the second page followed by a normal one that starts at the first row again. Since HardMarginY asks the printer driver, such tests probably need an installed printer.

@@ -5,7 +5,8 @@
  * gstmethod field chooses whether tax sits inside the price, is added on top, or is left out.
  * Enter in the price and meter boxes moves focus on toward quantity, and F4 in the discount box
  * runs the save handler. The print-page handler draws a receipt from the grid rows and the form's
- * total boxes. It loops while i is below the row count and sets i back to 0 at the end.
+ * total boxes. It loops while i is below the row count, goes on to a further page when the next
+ * row or the totals would run off the paper, and sets i back to 0 after the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public partial class CreditNote : Form
     {
+        // Height kept free for one line of small text at the foot of a receipt page, in the
+        // hundredths of an inch that the print graphics use.
+        private const int ReceiptLineHeight = 20;
+
+        // Page of the receipt being drawn. It goes past 1 only while a receipt runs over several
+        // pages, and returns to 1 when the print ends.
+        private int receiptPageNo = 1;
 
         /// <summary>
         /// Enter applies the typed discount amount to the current line, and F4, checked separately,
@@ -192,10 +200,12 @@
 
         }
         /// <summary>
-        /// Draws the whole receipt at fixed positions: shop header, bill number, time and date, one
-        /// block per grid row, then totals. y is the vertical cursor, starting at 205 below the
-        /// column headings. Later calls write y = y + n inside the argument, so one line both moves
-        /// the cursor and draws at the new position.
+        /// Draws one page of the receipt at fixed positions: shop header, bill number, time and
+        /// date, then one block per grid row. When the rows or the totals do not fit, it asks for
+        /// another page and carries on there from row i; the totals come on the last page only.
+        /// y is the vertical cursor, starting at 205 below the column headings on every page. Later
+        /// calls write y = y + n inside the argument, so one line both moves the cursor and draws
+        /// at the new position.
         /// </summary>
         private void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -248,11 +258,36 @@
             e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(225, 175));
 
 
-            // Starts from i's current value and runs to the last grid row, drawing every row on
-            // this page. Cell 3 goes under the Price heading, cell 4 under Qty and cell 8 under
-            // Amount. Cell 2 is the item text, and cells 7 and 6 fill the discount sub-line.
+            // Only the pages after the first carry a number, so a one-page receipt has no extra
+            // text.
+            if (receiptPageNo > 1)
+            {
+                e.Graphics.DrawString("Page : " + receiptPageNo.ToString(), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(165, 125));
+            }
+
+            int firstRow = y;
+            // Positions count from the printable corner, so the unprintable strips at the top and
+            // bottom are both taken off the paper height.
+            int pageBottom = e.PageBounds.Height - (int)(2 * e.PageSettings.HardMarginY);
+
+            // Starts from i's current value and draws rows until the grid or the page runs out.
+            // Cell 3 goes under the Price heading, cell 4 under Qty and cell 8 under Amount. Cell 2
+            // is the item text, and cells 7 and 6 fill the discount sub-line.
             while (i < dataGridView1.Rows.Count)
             {
+                string Splitval12 = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
+                decimal Splitval13 = Convert.ToDecimal(Splitval12);
+                // Rows with the discount sub-line take 30 of height and others take 25.
+                int rowHeight = Splitval13 != 0 ? 30 : 25;
+
+                // The row must leave room for the continuation line below it. The first row of a
+                // page is always drawn, so even a very short page moves the receipt forward.
+                if (y > firstRow && y + rowHeight + ReceiptLineHeight > pageBottom)
+                {
+                    ContinueReceipt(sender, e, y);
+                    return;
+                }
+
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 160, y, format);
                 string AmtVal = dataGridView1[4, i].Value.ToString();
                 decimal cmrp = Convert.ToDecimal(AmtVal);
@@ -296,8 +331,6 @@
 
                 e.Graphics.DrawString(o.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 25, y, format);
 
-                string Splitval12 = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
-                decimal Splitval13 = Convert.ToDecimal(Splitval12);
                 if (Splitval13 != 0)
                 {
                     e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[7].FormattedValue.ToString() + "%", new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(5, y + 15));
@@ -313,18 +346,19 @@
                 i++;
                 p++;
                 o++;
-                // Rows with the discount sub-line take 30 points of height and others take 25, so
-                // the totals start just below the last row.
-                if (Splitval13 != 0)
-                {
-                    y = y + 30;
-                }
-                else
-                {
-                    y = y + 25;
-                }
-
-            }
+                // The next row, or the totals, start just below this row.
+                y = y + rowHeight;
+
+            }
+
+            // The totals are kept together: if the whole block does not fit below the last row, it
+            // moves to a page of its own.
+            if (y > firstRow && y + ReceiptTotalsHeight() > pageBottom)
+            {
+                ContinueReceipt(sender, e, y);
+                return;
+            }
+
             // Totals are summed over every grid row from 0, whatever row the drawing loop began
             // at: cell 8 gives the amount total and cell 6 the discount total. A null cell counts
             // as 0 in Convert.ToDecimal.
@@ -409,11 +443,65 @@
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 25));
             e.Graphics.DrawString("***THANK YOU - COME AGAIN ****", new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(40, y = y + 10));
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 10));
-            // i goes back to 0, so a later print walks the grid from its first row again; o is not
-            // reset here.
+            // i goes back to 0 and the page number to 1, so a later print walks the grid from its
+            // first row again; o is not reset here.
             i = 0;
             p = 1;
-
+            receiptPageNo = 1;
+
+        }
+
+        /// <summary>
+        /// Height the totals block needs below the last row. The steps are the y moves that
+        /// printDocument2_PrintPage makes, so a line added there has to be counted here too.
+        /// </summary>
+        private int ReceiptTotalsHeight()
+        {
+            // Amount, quantity, total amount, net and paid lines, then rule, thanks and rule.
+            int height = 15 + 40 + 10 + 25 + 30 + 25 + 10 + 10;
+
+            if (Discount_txt.Text != "" && Discount_txt.Text != "0")
+            {
+                height = height + 25;
+            }
+
+            if (checkBox2.Checked == true)
+            {
+                height = height + 25;
+            }
+
+            // The last step only gives the top of the closing rule, so its own height is added.
+            return height + ReceiptLineHeight;
+        }
+
+        /// <summary>
+        /// Closes the current page with a continuation line at y and asks for another one. i is
+        /// left alone, so the next page starts with the first row not yet drawn.
+        /// </summary>
+        private void ContinueReceipt(object sender, PrintPageEventArgs e, int y)
+        {
+            e.Graphics.DrawString("Continued on next page...", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(70, y));
+
+            // Subscribed once per print, on leaving the first page.
+            PrintDocument document = sender as PrintDocument;
+            if (receiptPageNo == 1 && document != null)
+            {
+                document.EndPrint += Receipt_EndPrint;
+            }
+
+            receiptPageNo++;
+            e.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Runs when a receipt of several pages ends, also when it is cancelled or fails partway,
+        /// so that the next print does not start in the middle of the grid.
+        /// </summary>
+        private void Receipt_EndPrint(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= Receipt_EndPrint;
+            i = 0;
+            receiptPageNo = 1;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
